A path can only reach the pending list today after an attempt to delete it has failed. Callers who know that a file or directory must survive until the next cleanup, for example because the current run still needs it, have no way to say so. Let them put an existing file or directory on the pending list while leaving it on disk. Asking twice must not list it twice, and unmarking must still work. Since this makes repeated cleanups in one process more likely, a path that a cleanup has dealt with must also leave the list every time. Existing calls keep working.

The header comment states the present contract: the code deletes files and directories, and only when a deletion fails does it record the full path as one line in a pending-list file, so that DeletePendingFilesAndDirectoriesAsync can retry it. The list is therefore purely a record of failures. A caller that wants the path to stay usable for the rest of the run and vanish at the next cleanup cannot express that, because marking a path that happens to be unlocked removes it at once.

The list itself is already suited to the wish. Each entry is just a full path, and the cleanup tries every entry without caring how it got there. Nothing in the stored format has to distinguish "failed earlier" from "not tried yet". So the need is a second way onto the same list, and saved lists from earlier runs stay readable exactly as they are.

I add two public methods, ScheduleFileForDeletionAsync and ScheduleDirectoryForDeletionAsync. I consider a boolean on the Mark methods instead, but a bare true at a call site says little about whether the file survives the call, and that is the one thing a reader needs to know. Giving the existing methods an optional parameter would also alter their signatures, which matters to anything compiled against them or converting them to delegates. Separate names leave the Mark signatures untouched.

The new methods follow the conventions around them. A null argument throws ArgumentNullException, a missing path is logged at debug level and yields null rather than a task, and the list work runs through Task.Factory.StartNew. I am not fond of returning null from something that looks awaitable, but a caller moving from marking to scheduling should not meet a different rule for the same situation. I say so in a comment on the directory method, so that the null check is not forgotten.

Duplicates need attention in a way that they do not for failures. A scheduled path still exists after the call, so the existence check passes again the next time, and code that schedules the same file at every start of some operation would grow the list without limit. The private AddPathToPendingIfNotListed therefore reads the list first and appends only when the path is absent. Reading and appending happen under one hold of SyncRoot, so two background tasks scheduling the same path in this process cannot both find it missing.

The comparison is an ordinary Contains over the lines, which makes it exact and case-sensitive. I keep that deliberately, since an entry should count as listed under the same rule by which unmarking finds it. The consequence is that C:\App\old.dll and C:\app\old.dll can both be listed although Windows treats them as one file. That costs an extra line: once one of them is deleted, the other names a path that is already gone, so I do not bring in path normalisation for it.

Take an empty list and an unlocked C:\App\old.dll. Today the only route in is MarkFileForDeletionAsync, which removes the file and leaves the list empty. With the new method the file remains and the list becomes one line, C:\App\old.dll. Calling it again finds that line, logs that the path is already listed, and returns without writing. The next cleanup then tries the path like any other entry.

There is a second weakness that this feature would run straight into. DeletePendingDeletionList checks fi.Exists on a FileInfo without refreshing it, and FileInfo remembers the answer from its first look. If that first look happens while the list is missing, the object keeps saying false even after the list has been created, so fi.Delete() is skipped. The old entries stay, and the cleanup's surviving failures are appended after them.

The new helper makes that sequence easy to reach. It refreshes the FileInfo before reading, and when no list exists yet that caches false immediately before AppendAllLines creates the file. Suppose A is scheduled this way and B is then listed because an immediate deletion failed, with the answer false still cached, and a cleanup deletes A but fails on B. Without a refresh the list would go from A, B to A, B, B. With fi.Refresh() ahead of the check, the old list is removed and only B is written back.

A stale entry is more than untidy. If something later creates a new file at A's path, a further cleanup would delete it although nobody asked for that. I could refresh at the end of the scheduling helper instead, but that repairs only one route to a stale answer. Refreshing where the decision to delete the list is made covers every route, including paths that are listed because an immediate deletion failed. That is a small change for those callers too, and it is one they should want.

Timing between calls deserves a word. Scheduling and unmarking each start their own background task, and the lock keeps them from overlapping but does not order them. If a caller schedules a file and unmarks it straight away, the unmarking may run first, find nothing, and leave the file listed afterwards. I do not try to impose an order here; the returned task already lets the caller wait, and the summaries on the new methods say that it should.

Failures keep the existing style. If the lock cannot be taken within ExclusiveAccessTimeout, the helper logs an error that includes the path and gives up. If reading or appending throws, the exception is logged and the task still completes normally. The success message is written only after AppendAllLines has returned, so the log does not claim a path is listed when it is not. I prefer that to routing through AddPathsToPendingDeletionList, which handles its own exceptions and gives no sign of whether the write worked.

Some comments must follow. The header has to say that the Schedule methods record a path without a prior attempt, and that they check existence on the caller's thread as the others do. The summary on DeletePendingPaths speaks of retrying and of paths that failed again, which is wrong for an entry that has never been tried, and the remark beside TryDeletePath about a failed retry has the same flaw. Those are wording changes only; the loop and its warnings stay as they are.

For tests I would point PendingFilesList at a temporary file, schedule an existing file, wait for the task, and check that the file is still there and the list holds exactly one line. A second call should leave that single line. Unmarking afterwards should empty the list and keep the file. The directory method needs the same round with its own list. The last case should start with no list, schedule a path, run a cleanup through the same FileInfo object, and check that the deleted path is no longer listed; since the cleanup returns no task, that test probably has to poll.

@@ -1,8 +1,9 @@
 /*
  * Deletes files and directories, and when a deletion fails, records the full path as one line in a
  * pending-list file so a later call to DeletePendingFilesAndDirectoriesAsync can retry it. The
- * public Mark and Unmark methods check existence on the caller's thread, then hand the work to a
- * background task. All list reads, writes and deletions run under one static lock taken with a
+ * public Schedule methods record the path without trying to delete it first. The Mark, Schedule and
+ * Unmark methods check existence on the caller's thread, then hand the work to a background task.
+ * All list reads, writes and deletions run under one static lock taken with a
  * ten-second timeout. Because Monitor is reentrant, the private helpers re-acquire that lock
  * freely when they call one another on the same thread. Directories and files are kept in separate
  * list files.
@@ -80,6 +81,29 @@
             return task;
         }
 
+        /// <summary>
+        /// Lists a directory for the next DeletePendingFilesAndDirectoriesAsync call and leaves it
+        /// on disk until then. Wait for the returned task before unmarking the same directory,
+        /// because the two run as separate background tasks in no fixed order.
+        /// </summary>
+        public static Task ScheduleDirectoryForDeletionAsync(DirectoryInfo di)
+        {
+            if (di == null) throw new ArgumentNullException("di");
+            if (!di.Exists)
+            {
+                Log.General.Debug("FileDeleteHelper.ScheduleDirectoryForDeletionAsync(): Directory does not exist: " + di.FullName);
+                // Null rather than a task, as in the Mark methods, so callers must check for it.
+                return null;
+            }
+
+            var task = Task.Factory.StartNew(() =>
+            {
+                AddPathToPendingIfNotListed(PendingDirectoriesList, di.FullName);
+            });
+
+            return task;
+        }
+
         public static Task MarkFileForDeletionAsync(FileInfo fi)
         {
             if (fi == null) throw new ArgumentNullException("fi");
@@ -92,6 +116,27 @@
             var task = Task.Factory.StartNew(() =>
             {
                 DeletePathOrAddToPending(PendingFilesList, fi.FullName);
+            });
+
+            return task;
+        }
+
+        /// <summary>
+        /// Lists a file for the next DeletePendingFilesAndDirectoriesAsync call and leaves it on
+        /// disk until then. Wait for the returned task before unmarking the same file.
+        /// </summary>
+        public static Task ScheduleFileForDeletionAsync(FileInfo fi)
+        {
+            if (fi == null) throw new ArgumentNullException("fi");
+            if (!fi.Exists)
+            {
+                Log.General.Debug("FileDeleteHelper.ScheduleFileForDeletionAsync(): File does not exist: " + fi.FullName);
+                return null;
+            }
+
+            var task = Task.Factory.StartNew(() =>
+            {
+                AddPathToPendingIfNotListed(PendingFilesList, fi.FullName);
             });
 
             return task;
@@ -232,6 +277,44 @@
         }
 
         /// <summary>
+        /// Appends the path without trying to delete it. A path that is already listed is left
+        /// alone, because a scheduled path still exists and may well be scheduled again.
+        /// </summary>
+        private static void AddPathToPendingIfNotListed(FileInfo pendingListFile, string path)
+        {
+            if (!Monitor.TryEnter(SyncRoot, ExclusiveAccessTimeout))
+            {
+                Log.General.Error("FileDeleteHelper.AddPathToPendingIfNotListed(): Acquiring lock timed out. Path was not scheduled for deletion: " + path);
+                return;
+            }
+
+            try
+            {
+                // The list may have been created or deleted since Exists was last read.
+                pendingListFile.Refresh();
+
+                // Exact, case-sensitive match, the same rule that unmarking uses.
+                if (pendingListFile.Exists && File.ReadLines(pendingListFile.FullName).Contains(path))
+                {
+                    Log.General.Debug("FileDeleteHelper.AddPathToPendingIfNotListed(): Path is already pending deletion: " + path);
+                    return;
+                }
+
+                File.AppendAllLines(pendingListFile.FullName, new[] { path });
+
+                Log.General.Debug("FileDeleteHelper.AddPathToPendingIfNotListed(): Scheduled path for deletion: " + path);
+            }
+            catch (Exception e)
+            {
+                Log.General.Error("FileDeleteHelper.AddPathToPendingIfNotListed(): Error updating pending deletion list.", e);
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
+
+        /// <summary>
         /// Appends each path as its own line; File.AppendAllLines creates the file if it is
         /// missing.
         /// </summary>
@@ -259,7 +342,8 @@
         }
 
         /// <summary>
-        /// Retries every listed path, then replaces the list with only those that failed again. If
+        /// Tries to delete every listed path, whether an earlier attempt failed or it was only
+        /// scheduled, then replaces the list with only those that could not be deleted. If
         /// the list file does not exist, ReadLines throws, the error is logged, and the finally
         /// block still runs with no failures recorded.
         /// </summary>
@@ -281,7 +365,7 @@
 
                 foreach (var path in paths)
                 {
-                    // Logging stays on here, so each failed retry gets its own warning.
+                    // Logging stays on here, so each failed deletion gets its own warning.
                     var deleted = TryDeletePath(path);
                     if (!deleted)
                     {                        
@@ -329,6 +413,9 @@
             try
             {
                 var fi = pendingDeletionListFile;
+                // An Exists value cached before the list was created would skip the delete and
+                // leave paths listed that have already been dealt with.
+                fi.Refresh();
                 if (fi.Exists)
                 {
                     fi.Delete();
